Placing a connector from an absolute location only finds out that it does not support the connector's kind after it has opened a transaction and made a reference plane in the family document. The same goes for system and profile values that cannot be mapped. That is pointless document work, and it leaves correctness to the abandoned transaction.

Connectors that can be judged impossible from their description alone should be refused before the document is touched. The exception type, message and error code for an unknown kind must stay as they are, and supported connectors must be created exactly as today.

Today the work inside the "Create connector" transaction runs in this order: build the origin and direction points, ask the factory for a reference plane, take its reference, and only then switch on bimConnector.Definition. The switch does two different jobs at once. It decides which kind of connector this is and maps its system and profile values, and it also makes the host call. The first job needs nothing from the document, yet it sits behind a step that has already changed it.

The clearest symptom is the default branch. A definition of an unsupported kind reaches the throw with "Unknown connector type" only after NewReferencePlane has run. The existing comment there points out that the throw happens before Commit, so the design relies on the uncommitted transaction being undone. That is probably what RevitTransaction does when it is disposed, but there is no reason to depend on it for something the description told us from the start. The mapping helpers on ConnectorCreator are in the same position: if one of them rejects a value, it also does so with the plane already made.

Take a definition of some sixth kind, with origin (1, 2, 3) and direction (0, 0, 1). Under the present lines a transaction opens, two XYZ values are built, a plane is created at that point, its reference is fetched, and then ConnectorCreatorException is thrown with "Unknown connector type" and ErrorCreateConnector. Under the new lines the same exception with the same text and code is thrown, but no transaction has been constructed and the factory has not been asked for a point or a plane.

Now take a duct definition at the same place. At present the plane comes first, then GetRevitDuctSystemType and GetRevitConnectorProfileShape run as arguments of CreateDuctConnector. Afterwards the two helpers run first and their results are held, the plane is made, and CreateDuctConnector gets the same document, system type, shape and reference in the same order. The connector that comes back is the same; only the moment of the mapping moves.

To split the jobs I let a private method do the choosing and hand back a function from Reference to ConnectorElement. The reference is the one thing missing until the plane exists, so it is the natural parameter. The mapped values have to be computed into locals outside the lambda. If I wrote the helper calls inside the lambda body, they would still run after the plane was created, and only the unknown kind would be caught early. Func needs the System namespace, so that import comes along.

The obvious smaller alternative is a type check ahead of the transaction with the switch left where it is. That would list the five supported kinds twice, and whoever adds a sixth would have to remember both lists. It would also do nothing for the mapping. Moving the plane creation into each branch is another route, but it repeats the same two statements five times. Keeping one switch, and running it earlier, avoids both problems.

The position of the new call matters. I put it inside the try block but before the using statement. The catch clause wraps Autodesk.Revit.Exceptions.ApplicationException as "Failed to place the connector.", and today that covers anything of that type raised by the mapping helpers. Resolving above the try would let such an exception escape unwrapped, which callers would notice. ConnectorCreatorException is not caught there, as the comment in the catch says, so the unknown kind still passes through untouched.

One difference can be observed when two things are wrong at once. If the kind is unknown and the plane would also have been refused by the host, today the plane failure wins and is wrapped; afterwards the unknown kind is reported. I think that is the more useful answer, since no change to the geometry would make that connector placeable. Code that builds this creator hands it a single object factory, and nothing here asks for more than that. The header comment should say that the choice now precedes the transaction.

A test should pin the order rather than just the exception. With a substitute object factory and an unsupported definition, it should expect "Unknown connector type" with ErrorCreateConnector and no call to NewReferencePlane or NewXYZ. For the successful kinds, a test probably has to run inside the host, because the create methods on ConnectorElement are static. There it is worth checking one connector of each of the five kinds, and that a duct connector keeps its system type and shape.

@@ -4,8 +4,10 @@
  * connector is created on that plane's reference. Its kind is chosen by the definition's runtime
  * type, and ConnectorCreator's static helpers map the system and profile values. Plane and
  * connector are made in one transaction on the factory's document, which is committed only when
- * both succeed.
+ * both succeed. The kind is chosen and the values are mapped before that transaction opens, so a
+ * description that cannot be placed leaves the document alone.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace InventorToRFA.Utils
@@ -34,6 +36,8 @@
             Document document = _revitObjectFactory.Document;
             try
             {
+                // An unknown kind or an unmappable value fails here, before the plane is made.
+                Func<Reference, ConnectorElement> createOnReference = ResolveConnectorCreation(document, bimConnector);
                 using (var transaction = new RevitTransaction(document, "Create connector"))
                 {
                     // Coordinates are copied component by component into host XYZ values, with no
@@ -42,32 +46,7 @@
                         _revitObjectFactory.NewXYZ(location.Origin.X, location.Origin.Y, location.Origin.Z),
                         _revitObjectFactory.NewXYZ(location.Direction.X, location.Direction.Y, location.Direction.Z));
                     Reference reference = RevitAPIWrapper.ReferenceOfReferencePlane(plane);
-                    ConnectorElement connector;
-                    // Only duct connectors take a profile shape. Conduit and cable tray connectors
-                    // take no system type.
-                    switch (bimConnector.Definition)
-                    {
-                        case BIMConnector.BIMDuctConnectorDefinition duct:
-                            connector = ConnectorElement.CreateDuctConnector(document, ConnectorCreator.GetRevitDuctSystemType(duct.SystemType),
-                                ConnectorCreator.GetRevitConnectorProfileShape(duct.ConnectorShape), reference);
-                            break;
-                        case BIMConnector.BIMPipeConnectorDefinition pipe:
-                            connector = ConnectorElement.CreatePipeConnector(document, ConnectorCreator.GetRevitPipeSystemType(pipe.SystemType), reference);
-                            break;
-                        case BIMConnector.BIMElectricalConnectorDefinition electrical:
-                            connector = ConnectorElement.CreateElectricalConnector(document, ConnectorCreator.GetRevitElectricalSystemType(electrical.SystemType), reference);
-                            break;
-                        case BIMConnector.BIMConduitConnectorDefinition _:
-                            connector = ConnectorElement.CreateConduitConnector(document, reference);
-                            break;
-                        case BIMConnector.BIMCableTrayConnectorDefinition _:
-                            connector = ConnectorElement.CreateCableTrayConnector(document, reference);
-                            break;
-                        default:
-                            // This throw happens before Commit, so the transaction is never
-                            // committed.
-                            throw new ConnectorCreatorException("Unknown connector type", ErrorDefinitions.ErrorCode.ErrorCreateConnector);
-                    }
+                    ConnectorElement connector = createOnReference(reference);
                     transaction.Commit();
                     return connector;
                 }
@@ -80,5 +59,34 @@
                 throw new ConnectorCreatorException("Failed to place the connector.", e, ErrorDefinitions.ErrorCode.ErrorCreateConnector);
             }
         }
+
+        /// <summary>
+        /// Chooses the host call for the definition's kind. The values are mapped right away, outside
+        /// the returned function, which only needs the reference to place the connector on.
+        /// </summary>
+        private static Func<Reference, ConnectorElement> ResolveConnectorCreation(Document document, BIMConnector bimConnector)
+        {
+            // Only duct connectors take a profile shape. Conduit and cable tray connectors take no
+            // system type.
+            switch (bimConnector.Definition)
+            {
+                case BIMConnector.BIMDuctConnectorDefinition duct:
+                    var ductSystemType = ConnectorCreator.GetRevitDuctSystemType(duct.SystemType);
+                    var ductShape = ConnectorCreator.GetRevitConnectorProfileShape(duct.ConnectorShape);
+                    return reference => ConnectorElement.CreateDuctConnector(document, ductSystemType, ductShape, reference);
+                case BIMConnector.BIMPipeConnectorDefinition pipe:
+                    var pipeSystemType = ConnectorCreator.GetRevitPipeSystemType(pipe.SystemType);
+                    return reference => ConnectorElement.CreatePipeConnector(document, pipeSystemType, reference);
+                case BIMConnector.BIMElectricalConnectorDefinition electrical:
+                    var electricalSystemType = ConnectorCreator.GetRevitElectricalSystemType(electrical.SystemType);
+                    return reference => ConnectorElement.CreateElectricalConnector(document, electricalSystemType, reference);
+                case BIMConnector.BIMConduitConnectorDefinition _:
+                    return reference => ConnectorElement.CreateConduitConnector(document, reference);
+                case BIMConnector.BIMCableTrayConnectorDefinition _:
+                    return reference => ConnectorElement.CreateCableTrayConnector(document, reference);
+                default:
+                    throw new ConnectorCreatorException("Unknown connector type", ErrorDefinitions.ErrorCode.ErrorCreateConnector);
+            }
+        }
     }
 }
